For linear assets, the layout chosen for an asset control depends on three flags: linear distance, roadway features and description. The list of edit-box names only looks at two of them. When linear distance is off, a single-field layout is loaded that has no from/to or unit boxes. The name list still advertises ebRWFrom, ebRWTo and the two unit drop-downs, so it describes controls that are not on the page. The name list should follow the same flags as the layout and leave out the range controls when linear distance is off. Lists for layouts with linear distance must stay exactly as they are today.

PageUrl branches first on m_HasLinearDist. When the flag is off, it returns one of four single-field layouts: AssetControl_LinearSingleFieldWithFeatureAndDesc, AssetControl_LinearSingleFieldWithFeature, AssetControl_SingleFieldWithDesc or AssetControl_SingleField. Going by their names, none of them carries a from/to range. EBNames never reads m_HasLinearDist. It branches on m_ManualSearch, then on the feature and description flags, and every one of its eight literal strings starts with the ID, the from box, the to box, ddbFromUom and ddbToUom.

So with linear distance off, EBNames reports five controls while the loaded layout probably holds only one of them plus the optional feature and description controls. The base class probably resolves each name in this comma-separated list against the loaded user control when it reads, clears or formats the entry. Four of those lookups find nothing for any single-field layout. At best that is wasted work. At worst the base treats a missing control as an error, or the value of an empty range gets mixed into the asset entry. The mismatch follows directly from the two properties disagreeing about which flags matter.

What I want is for EBNames to describe exactly the controls of the layout PageUrl picks. The ID is always present. The from box, the to box and the two unit drop-downs appear only when m_HasLinearDist is set. ddbFeature follows m_HasFeaturesIfRoadway and ebDesc follows m_HasDescriptionDisplay, as they do now. The prefixing rule stays as it is: outside manual search, the ID and the from/to boxes carry SearchEdit_, and the drop-downs and the description box stay bare.

One option is to keep the file's habit of spelling out every combination as a literal, as PageUrl does. Adding the linear-distance dimension doubles the tree to sixteen strings. Each string repeats the same prefix decision and the same fixed order by hand. That is where a mismatch like this one came from in the first place. The eight strings already differ only in which pieces they include.

I prefer to build the list from its parts. I work out the prefix once: empty for manual search, "SearchEdit_" otherwise. I start a List<string> with the prefixed ID. I add the prefixed from and to boxes and the two bare unit drop-downs when m_HasLinearDist is set. Then I add ddbFeature and ebDesc under their own flags, and join the list with commas. The order of appending is the order the literals use today: ID, from, to, from unit, to unit, feature, description. So every combination with linear distance on yields exactly the string it yields now. That matters because callers may compare or split the list by position. List<string> needs System.Collections.Generic, so I add that using directive next to System. I join with string.Join over names.ToArray() so it does not depend on the newer IEnumerable overloads.

Here is the first example: manual search, linear distance off, features on, description off. Today this returns "ebID,ebRWFrom,ebRWTo,ddbFromUom,ddbToUom,ddbFeature". With the change it returns "ebID,ddbFeature". That matches the LinearSingleFieldWithFeature layout that PageUrl loads for these flags.

Here is the second example: search mode with all three flags on. Today this returns "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature,ebDesc". The composed list produces the same seven names in the same order with the same prefixes, so nothing changes there. The example in the existing comment also still holds: search mode with linear distance, features and no description gives "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature". I keep that example in the comment and add the single-field one next to it.

There are some edge cases. With every flag off, the result is just "ebID" in manual search or "SearchEdit_ebID" otherwise. That fits AssetControl_SingleField. With only description on, it is "ebID,ebDesc" or "SearchEdit_ebID,ebDesc", which fits the generic SingleFieldWithDesc layout. The list is never empty because the ID is always added, so the joined string never starts or ends with a stray comma.

The formatting methods need no change for this. In vertical mode, FormatEditBoxForDisplay matches on lower-cased substrings "ebid", "ebrwfrom" and "ebrwto". FormatDropDownBoxForDisplay matches "fromuom" and "touom". When the range controls are absent, those branches simply are not reached. The ID box and any feature drop-down are handled exactly as before. Phillips mode works from the parsed left offset and the ID width, neither of which depends on the range controls.

The roadway applet derives from this class and inherits EBNames. Its behaviour changes only for instances configured without linear distance, and that is the case the fix is about. Any subclass that overrides EBNames keeps its own list.

The file's header comment says outright that EBNames does not read the linear-distance flag and that every list contains the from and to boxes and both unit drop-downs. That becomes false, so I rewrite that sentence. The new wording says the ID is always present, the linear-distance flag adds the range controls, and the feature and description flags add their own controls. The comment above the EBNames body gets the same correction and the new example. The header's remarks about the Format methods stay as they are, because those methods are untouched.

A test should pin down all sixteen flag combinations. The eight with linear distance on must equal today's literals character for character, in both manual and search mode. The eight with it off must contain no ebRWFrom, ebRWTo, ddbFromUom or ddbToUom, in either prefixed or bare form. I would also check that, for each combination, every name in the list corresponds to a control that the layout PageUrl picks would plausibly contain. At minimum the test should compare the feature and description suffixes against the layout names.

The only caller-visible difference is the shorter name list for applets configured without linear distance. Layout selection, lookup control, focus handling and every formatting rule stay the same. With distance on, the list is exactly what it was.

@@ -1,13 +1,15 @@
 /*
  * Chooses among eight user-control layouts from three flags (linear distance, roadway features,
- * description) and builds the matching list of control names for linear asset entry. EBNames does
- * not read the linear-distance flag: every list contains the ID, the from and to boxes, and both
- * unit drop-downs, and the feature and description flags add ddbFeature and ebDesc. The two Format
+ * description) and builds the matching list of control names for linear asset entry. EBNames
+ * follows the same three flags: every list contains the ID, the linear-distance flag adds the from
+ * and to boxes and both unit drop-downs, and the feature and description flags add ddbFeature and
+ * ebDesc, so single-field layouts list no range controls. The two Format
  * methods then reposition these controls for the render mode. Vertical mode stacks the from and to
  * rows at fixed 24px and 48px tops. Phillips mode shifts parsed left offsets by 30 pixels and
  * narrows the ID box. Horizontal mode leaves the controls as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -100,46 +102,35 @@
             {
                 // Manual search uses bare names. Otherwise the ID and from/to boxes take the
                 // SearchEdit_ prefix, while the unit drop-downs, ddbFeature and ebDesc stay bare.
-                // For example, search mode with features and no description gives
-                // "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature".
-                if (this.m_ManualSearch)
-                {
-                    if (this.m_HasDescriptionDisplay && this.m_HasFeaturesIfRoadway)
-                    {
-                        return "ebID,ebRWFrom,ebRWTo,ddbFromUom,ddbToUom,ddbFeature,ebDesc";
-                    }
-                    else if (this.m_HasFeaturesIfRoadway && !this.m_HasDescriptionDisplay)
-                    {
-                        return "ebID,ebRWFrom,ebRWTo,ddbFromUom,ddbToUom,ddbFeature";
-                    }
-                    else if (!this.m_HasFeaturesIfRoadway && this.m_HasDescriptionDisplay)
-                    {
-                        return "ebID,ebRWFrom,ebRWTo,ddbFromUom,ddbToUom,ebDesc";
-                    }
-                    else
-                    {
-                        return "ebID,ebRWFrom,ebRWTo,ddbFromUom,ddbToUom";
-                    }
-                }
-                else
-                {
-                    if (this.m_HasDescriptionDisplay && this.m_HasFeaturesIfRoadway)
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature,ebDesc";
-                    }
-                    else if (this.m_HasFeaturesIfRoadway && !this.m_HasDescriptionDisplay)
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature";
-                    }
-                    else if (!this.m_HasFeaturesIfRoadway && this.m_HasDescriptionDisplay)
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ebDesc";
-                    }
-                    else
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom";
-                    }
-                }
+                // The from/to boxes and unit drop-downs are listed only when the linear distance
+                // flag is on, matching the single-field layouts PageUrl picks otherwise. For
+                // example, search mode with distance and features and no description gives
+                // "SearchEdit_ebID,SearchEdit_ebRWFrom,SearchEdit_ebRWTo,ddbFromUom,ddbToUom,ddbFeature",
+                // while manual search with features only and no distance gives "ebID,ddbFeature".
+                string sPrefix = this.m_ManualSearch ? string.Empty : "SearchEdit_";
+                List<string> names = new List<string>();
+
+                names.Add(sPrefix + "ebID");
+
+                if (this.m_HasLinearDist)
+                {
+                    names.Add(sPrefix + "ebRWFrom");
+                    names.Add(sPrefix + "ebRWTo");
+                    names.Add("ddbFromUom");
+                    names.Add("ddbToUom");
+                }
+
+                if (this.m_HasFeaturesIfRoadway)
+                {
+                    names.Add("ddbFeature");
+                }
+
+                if (this.m_HasDescriptionDisplay)
+                {
+                    names.Add("ebDesc");
+                }
+
+                return string.Join(",", names.ToArray());
             }
         }
 
